CountUpTextBlock always prints its number as bare digits, so a dashboard total of 1234567 is hard to read, and there is no way to get group separators, padding or a unit. Let XAML authors set a `NumberFormat` property, styleable and bindable, that takes any .NET numeric format string and applies to every number shown, while counting and at rest. Changing it should refresh the text at once, even if the value never changes. A format that .NET cannot use on an integer should be refused when it is set. Existing uses without the property must look exactly as they do today.

Every number this control shows after the constructor's initial "0" goes through OnAnimatedValueChanged, which rounds the animated double, casts it to int and calls ToString("0"). The constructor seeds Text with the same literal style, "0". The format is therefore baked in, and the only public input is Value. A count to 1234567 comes out as "1234567" on its last frame, with nothing a view can set to group the digits.

A view cannot easily work around this from outside. The control writes Text itself on each change of AnimatedValue, so a local value or binding placed on Text would be overwritten as soon as a number moves. A StringFormat on the Value binding does not help either, because Value is an int and that setting only applies when the target is a string. The formatting has to live where the text is produced.

I make the format a dependency property instead of a plain CLR property, since dashboards will probably want to set it once in a style, and some may bind it. Its default is "0", the literal used today, so an element that never sets it prints the same characters as before. I choose a plain numeric format over a composite pattern with a {0} placeholder: it goes straight into the ToString overload already in use, and custom numeric formats can carry quoted literals, so a unit is still possible.

The subtle part is when the text is refreshed. OnAnimatedValueChanged only runs when the animated number changes. If Value stays at its default of 0 and a view asks for "000", no number moves, and the constructor's "0" would remain on screen. The format therefore needs its own changed callback that rewrites the text. That also makes attribute order in XAML irrelevant: whichever of Value and the format arrives second, the final text uses both.

Both callbacks should share one method that reads AnimatedValue and the format and sets Text. Reading AnimatedValue and not Value matters when the format changes during a count: at 1234.6 the control should go from "1235" to "1,235" and carry on, not leap to the target. Inside the property-changed callback the getter already returns the new effective value, so dropping e.NewValue there changes nothing.

A bad format needs care. ToString throws FormatException for an unknown specifier such as "Q", and if that first surfaced during an animation it would be thrown from a frame tick, far from the mistake. A validation callback that tries the format on 0 moves the failure to the assignment, where SetValue throws ArgumentException. Whether a specifier is supported depends on the format and not on the number, so 0 is a fair probe. A null format stays legal, because ToString treats it as the general format, which gives plain digits.

Under en-US culture, 1234567 with "N0" gives "1,234,567" where the present code can only give "1234567". With the property left alone, 1234.6 gives "1235" both before and after. The culture does not change: ToString with only a format uses the current culture today and still will. The percent specifier multiplies by 100, so 12 with "P0" reads as twelve hundred percent; that is standard .NET behaviour, and the property's documentation should point authors to a quoted percent sign.

The constructor can keep its literal, but its comment should say that it matches the default format as well as the default Value. Tests should pin the default output for zero, positive and negative values, "N0" under a fixed culture, "000" on an element whose Value is never set, both assignment orders of Value and format, the null format, and the ArgumentException for "Q" with the earlier format still in force. A format change halfway through a count deserves a check too, confirming that the number shown does not jump to the target.

@@ -16,12 +16,17 @@
         nameof(Value), typeof(int), typeof(CountUpTextBlock),
         new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender, OnValueChanged));
 
+    public static readonly DependencyProperty NumberFormatProperty = DependencyProperty.Register(
+        nameof(NumberFormat), typeof(string), typeof(CountUpTextBlock),
+        new PropertyMetadata("0", OnNumberFormatChanged), IsValidNumberFormat);
+
     // Backing animated double; holds the intermediate value while an animation is in flight.
     private static readonly DependencyProperty AnimatedValueProperty = DependencyProperty.Register(
         nameof(AnimatedValue), typeof(double), typeof(CountUpTextBlock), new PropertyMetadata(0d, OnAnimatedValueChanged));
 
     /// <summary>
-    /// Matches the default Value of 0, so the text is correct before any binding assigns a value.
+    /// Matches the default Value of 0 in the default NumberFormat, so the text is correct before any
+    /// binding assigns either of them.
     /// </summary>
     public CountUpTextBlock() => Text = "0";
 
@@ -29,6 +34,18 @@
     {
         get => (int)GetValue(ValueProperty);
         set => SetValue(ValueProperty, value);
+    }
+
+    /// <summary>
+    /// Standard or custom .NET numeric format applied to every number shown, both while counting and
+    /// at rest, using the current culture (e.g. "N0" for group separators). Note that "P0" multiplies
+    /// by 100; use "0'%'" to append a plain percent sign. Formats an integer cannot use are rejected
+    /// when they are set.
+    /// </summary>
+    public string NumberFormat
+    {
+        get => (string)GetValue(NumberFormatProperty);
+        set => SetValue(NumberFormatProperty, value);
     }
 
     private double AnimatedValue
@@ -65,5 +82,27 @@
     }
 
     private static void OnAnimatedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        => ((CountUpTextBlock)d).Text = ((int)Math.Round((double)e.NewValue)).ToString("0");
+        => ((CountUpTextBlock)d).UpdateText();
+
+    // The number itself may never change (e.g. Value stays 0), so a new format has to refresh the text.
+    private static void OnNumberFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((CountUpTextBlock)d).UpdateText();
+
+    // Rejects a bad format on assignment; otherwise it would only throw later, from an animation tick.
+    private static bool IsValidNumberFormat(object value)
+    {
+        try
+        {
+            _ = 0.ToString((string)value);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
+    // Uses the number currently shown, not Value, so a format change mid-animation does not jump ahead.
+    private void UpdateText()
+        => Text = ((int)Math.Round(AnimatedValue)).ToString(NumberFormat);
 }
